When a spreadsheet import contains a row whose product code is not accepted, that row's price is carried over to the next product, and the following prices can shift down by one. Double-clicking a grid row can also overwrite its price with a leftover number. Each price must only reach its own product, and both input boxes should be empty once an import ends.

The import loop replays manual entry with two Returns per row: it writes the code, sends Return, writes the price, and sends Return again. That only works if the price box is empty when the first Return arrives, since that Return is then meant to do nothing more than move focus. Nothing in the loop guarantees it. The price box is never reset between rows, so the loop relies on every earlier row having been accepted and cleared away by the handler.

An unknown code breaks that assumption. The shared handler probably leaves the price box alone when it cannot find a product, which still has to be checked there, and an empty code cell most likely ends the same way. Take three rows: X1 with 10, where X1 is unknown, then B with 20 and C with 30. After X1, the price box still holds 10. The first Return for B finds a valid code together with 10 and stores 10 for B. The boxes are then cleared, 20 is written, and the second Return has no code to act on. So C receives 20, and 30 is left in the box. Nothing warns the user, and the wrong prices look perfectly ordinary.

The cure is to fill both boxes from the same row and send a single Return. For the same sheet, X1 is skipped, B gets 20 and C gets 30, because each row overwrites whatever a refused row left behind. I considered only emptying the price box at the start of each row, which would also stop the shift, but it keeps a first Return whose sole effect is to fail parsing. One Return per row says what is meant. I read both cells before touching either box, so a failing cell read cannot leave a code from one row beside a price from another. The empty catch stays as it is: an exception still ends the loop with the earlier rows kept.

The last row needs separate care, since no later row overwrites it. I therefore empty both boxes after the try block, which covers a refused final row as well as an exception. Otherwise the leftover price would be waiting for the next code the user types.

The double-click has the same cause, and its own comment admits the exception: if the price box already holds a number, Return does not stop at parsing. With 10 left in the box, double-clicking a row for B writes 10 to B at once instead of letting the user type a price. Emptying the box first makes the double-click always lead to an empty price box. The consequence is that typing a price and then double-clicking a row no longer applies it, which I accept because a typed price and a stale one cannot be told apart there. A test should pin down the three-row sheet, a sheet whose last code is unknown, and a double-click with a number already in the price box.

@@ -231,9 +231,10 @@
             {
                 return;
             }
-            // This feeds the product's code through the Return path. Unless the price box already
-            // holds a number, parsing fails, and the user lands in an empty price box ready to
-            // type the new price.
+            // This feeds the product's code through the Return path. The price box is emptied
+            // first, so a number left over from another entry is never written to this row:
+            // parsing fails, and the user lands in an empty price box ready to type the new price.
+            metroTextBox.Text = string.Empty;
             proTextBox1.ProText.Text = SelectedPrice.ProductCode;
             CustomerPriceView_KeyDown(this, new KeyEventArgs(Keys.Return));
         }
@@ -271,21 +272,27 @@
                     try
                     {
                         var i = 0;
-                        // Each row repeats a manual entry. The first Return, with only the code
-                        // filled in, normally just moves focus to the price box. The second
-                        // Return, after the price is set, adds or updates the row. An exception
-                        // ends the loop with earlier rows kept, and Wait still closes.
+                        // Each row is one manual entry: both boxes are filled from the same row
+                        // before a single Return adds or updates it. A row that is not accepted
+                        // is skipped, and the next row overwrites whatever it left in the boxes,
+                        // so a price never reaches another row's product. An exception ends the
+                        // loop with earlier rows kept, and Wait still closes.
                         foreach (DataRow item in res.Temp.Rows)
                         {
                             i++;
                             Wait.Message = $"{i}/{res.Temp.Rows.Count}";
-                            proTextBox1.ProText.Text = item[Welroria.Localization.Properties.Resources.Sepet_CustomerPrice_ProductCode].ToString();
-                            CustomerPriceView_KeyDown(this, new KeyEventArgs(Keys.Return));
-                            metroTextBox.Text = item[Welroria.Localization.Properties.Resources.Sepet_CustomerPrice_ProductSpecialPrice].ToString();
+                            var productCode = item[Welroria.Localization.Properties.Resources.Sepet_CustomerPrice_ProductCode].ToString();
+                            var specialPrice = item[Welroria.Localization.Properties.Resources.Sepet_CustomerPrice_ProductSpecialPrice].ToString();
+                            proTextBox1.ProText.Text = productCode;
+                            metroTextBox.Text = specialPrice;
                             CustomerPriceView_KeyDown(this, new KeyEventArgs(Keys.Return));
                         }
                     }
                     catch { }
+                    // No later row overwrites a skipped last row, so its values are cleared here
+                    // before the user's next entry.
+                    proTextBox1.ProText.Text = string.Empty;
+                    metroTextBox.Text = string.Empty;
                     Wait.Close();
                 }
                 else
